The packing screen gives no feedback when one of its lists is empty. If nothing is packed yet, the backpack pane shows at most the bag header. Once every item is taken, the options pane keeps its "I COULD TAKE..." header with nothing under it. In both cases the screen looks broken rather than finished.

Designers should be able to set a short message for each pane, such as "Your bag is empty" or "Nothing left to take", and have it appear when that pane has no entries. Scenes that set no message must look exactly as they do today.

Refill rebuilds both panes from scratch on every call. It destroys all children of the options and backpack transforms and re-adds the bag header if bagHeader is non-empty. It then instantiates one item per id in playerState.backpackList and shows the single header when useSingleHeader is set. Finally it walks the categories and adds every item that is not an extra description and is either not packed or listed because of replaceOnly. Nothing in that flow checks whether a pane ended up with zero items. When backpackList is empty, the first loop creates nothing. When every option is packed, or the inventory holds only extra descriptions, the category loop creates nothing, but the single header has already been activated above it.

Take a fresh full-mode packing scene with an empty backpack, bagHeader "MY BAG" and useSingleHeader true. Today the backpack pane shows only "MY BAG". Now suppose the player takes every option. The options pane shows "I COULD TAKE..." and nothing else. That header reads like a promise the pane cannot keep. The same gap exists in single-pane mode, where the options list is appended under the backpack items in the same transform.

I want an optional placeholder text for each pane. An empty string means no placeholder, which keeps every existing scene unchanged. This follows the convention bagHeader already uses, where an empty value means the header is skipped. The two texts become public inspector fields named emptyBackpackText and emptyOptionsText. I also add an optional emptyPlaceholderPrefab, so a scene can style the message differently from a header. When that prefab is unset, the existing inventoryHeaderPrefab is used, and it is already known to be a HeaderWidget with text and setAlpha.

I deliberately leave the new fields out of Serialize. That method writes a fixed set of keys that saved games rely on, and these texts are scene configuration rather than story state. The story never sets them, because the command parser only knows the existing keys. Keeping them out of the save data means old saves load the same way. Adding story commands for them would be a separate, later step in the state parser, not in this panel.

For the backpack pane I count items as the loop creates them, instead of asking backpackList for a count. The loop already enumerates the list, and counting in place avoids depending on the list's concrete type. After the loop, if the count is zero, I add the placeholder to backpackTransform. It has to be added right there, before the single header block. In single-pane mode the options header and items are appended to the same backpackTransform afterwards, so a placeholder added at the end would land under the options section instead of under the backpack items.

For the options pane I keep a second counter next to isTopOfCategory. It is incremented at the one point where an option item is finally parented. That is after all the header and divider logic, so headers and category spacers are never counted. After the category loop, a count of zero adds the placeholder to showInSinglePane ? backpackTransform : optionsTransform, which is the same target the items themselves use.

A shared helper builds both placeholders. It instantiates the prefab and gives the object a fixed name. It sets the text, dims it to disabledAlpha and hides the "line" child. The name matters because FocusOn finds children by comparing child.name to an item id. Instantiated objects otherwise get the prefab's "(Clone)" name, and a fixed, unusual name makes the intent explicit. The line is looked up defensively: the bag-header code assumes the header prefab has a "line" child, but a custom placeholder prefab might not, and a missing child should not throw.

I considered reusing backpackHeader or optionsHeader for the message. Those are persistent scene objects that Refill deactivates and reactivates rather than destroys, so I would have to save and restore their text. That would also clash with the single header, which already uses optionsHeader for "I COULD TAKE...". A fresh instance parented into the pane needs no cleanup logic. The destroy loops at the top of Refill already call DestroyAndChangeName on every child, so the next Refill removes the placeholder along with the items.

The placeholder is always dimmed to disabledAlpha, whatever the mode. It is informational text with no action, and the dimmed look matches how headers appear when the panel is not interactive. The header prefab probably carries no Button. If so, keyboard navigation, which collects interactable Buttons under the panel, will not stop on the placeholder. That is worth checking in the editor if a custom prefab is assigned.

Several edge cases follow from the existing conditions. With replaceOnly, packed items are still listed in the options pane, highlighted but without a take button. The options placeholder therefore appears only when the inventory has no listable items at all, not merely when everything is packed. That is right, because the pane is not actually empty then. Extra-description items are never counted, since the category loop skips them. A backpack holding only extra-description items still counts as non-empty, because the backpack loop lists every id without filtering.

In backpack-only mode the options pane only follows the fade in full mode, so an options placeholder created there stays invisible along with the rest of that pane. In single-pane mode both placeholders go into the backpack pane in reading order: bag header, then backpack items or the backpack placeholder, then the single header, then option items or the options placeholder.

Behaviour with the new texts left empty must be identical to today. The helper returns immediately for an empty or null text, and no other logic depends on the counters. So the take and remove actions, dividers, fill amount and FocusOn all run as before. I also update Refill's summary comment so it mentions the placeholders.

A test, probably a play-mode one, should cover several cases. It should call Refill with an empty backpackList and a non-empty emptyBackpackText, then check that backpackTransform gets exactly one child with the placeholder name and the expected text. It should check that no such child appears when the text is empty. In single-pane mode the backpack placeholder should come before the single header. With every option packed and replaceOnly false, the options placeholder should appear after the single header. With replaceOnly true, it should not appear. Finally, a second Refill should leave exactly one placeholder, not two.

@@ -60,6 +60,19 @@
 	public string bagHeader = "";
 	[Space]
 	public GameObject categorySpacePrefab;
+	[Space]
+	[Tooltip("Shown in the backpack pane when nothing is packed. Leave empty for no placeholder.")]
+	public string emptyBackpackText = "";
+	[Tooltip("Shown where the options are listed when there is nothing to take. Leave empty for no placeholder.")]
+	public string emptyOptionsText = "";
+	[Tooltip("Optional prefab for the empty-pane placeholders. The inventory header prefab is used when unset.")]
+	public HeaderWidget emptyPlaceholderPrefab;
+
+	/// <summary>
+	/// Name given to placeholder objects. FocusOn matches children by item id, so placeholders get
+	/// a fixed name that no item is expected to use.
+	/// </summary>
+	const string emptyPlaceholderName = "__empty_placeholder__";
 	Image backpackBkg;
 	Image backpackFill;
 
@@ -492,7 +505,8 @@
 	/// <summary>
 	/// Rebuilds both panes from scratch: bag header, backpack items, the single or per-category
 	/// headers, then each category's items in the options pane (or the backpack pane when
-	/// single-pane).
+	/// single-pane). When a pane ends up without items, its placeholder text is added instead, if
+	/// one is set.
 	/// </summary>
 	public void Refill()
 	{
@@ -527,6 +541,8 @@
 			header.transform.Find("line").gameObject.SetActive(false);
 		}
 
+		var backpackItemsListed = 0;
+
 		foreach (var id in MonoSingleton<Player>.Instance.playerState.backpackList)
 		{
 			var bkgItem = Instantiate(MonoSingleton<Prefabs>.Instance.inventoryItemPrefab);
@@ -534,6 +550,7 @@
 
 			bkgItem.transform.SetParent(backpackTransform, false);
 			bkgItem.name = id;
+			backpackItemsListed++;
 
 			bkgItem.Name = item.name;
 			bkgItem.Icon = removeIcon;
@@ -551,6 +568,11 @@
 				};
 		}
 
+		// The backpack placeholder goes here, before the single header, because in single-pane
+		// mode the options are appended to the same transform afterwards.
+		if (backpackItemsListed == 0)
+			AddEmptyPlaceholder(backpackTransform, emptyBackpackText);
+
 		// single header
 		if (useSingleHeader)
 		{
@@ -572,6 +594,9 @@
 		// Stays true until the first item is listed in any category, so no divider is placed above
 		// the very first item.
 		var isTopOfCategory = true;
+
+		// Counts only option items, not headers or category spacers.
+		var optionItemsListed = 0;
 
 		foreach (var category in MonoSingleton<Player>.Instance.playerState.inventoryCategories)
 		{
@@ -649,15 +674,45 @@
 					else bkgItem.SetButton(false);
 
 					bkgItem.transform.SetParent(showInSinglePane ? backpackTransform : optionsTransform, false);
+					optionItemsListed++;
 				}
 			}
 		}
+
+		// With replaceOnly, packed items are still listed above, so this only shows when there is
+		// nothing listable at all.
+		if (optionItemsListed == 0)
+			AddEmptyPlaceholder(showInSinglePane ? backpackTransform : optionsTransform, emptyOptionsText);
 
 		// Refreshes the fill for a bag icon built earlier by ShowButtons.
 		if (backpackFill != null)
 		{
 			backpackFill.fillAmount = MonoSingleton<Player>.Instance.playerState.GetBackpackFillFraction();
 		}
+	}
+
+	/// <summary>
+	/// Adds a dimmed, non-interactive line of text at the end of the given pane. Does nothing when
+	/// the text is empty, so placeholders stay off unless a text is set. The object is destroyed
+	/// with the other children on the next Refill.
+	/// </summary>
+	void AddEmptyPlaceholder(RectTransform parent, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		var placeholder = Instantiate(emptyPlaceholderPrefab ? emptyPlaceholderPrefab : MonoSingleton<Prefabs>.Instance.inventoryHeaderPrefab);
+		placeholder.name = emptyPlaceholderName;
+		placeholder.transform.SetParent(parent, false);
+		placeholder.gameObject.SetActive(true);
+
+		placeholder.text = text;
+		placeholder.setAlpha(disabledAlpha);
+
+		// A custom placeholder prefab may have no divider line.
+		var line = placeholder.transform.Find("line");
+		if (line)
+			line.gameObject.SetActive(false);
 	}
 
 	/// <summary>
